The Car Selection tests leave several parts of the scene's behaviour unpinned. Nothing checks what the scene shows when it opens. Progress is tried only at levels that unlock a bus, never one level short of a threshold. Owning Bus3 is shown on screen, but selecting it is never tried. Choosing a level is tried only for level 5, from Page1, with Bus1. Please extend the suite to cover:

- the opening view;
- both sides of the bus-unlock thresholds;
- selecting Bus3 once it is owned;
- levels at both ends of the menu;
- a choice made while Page2 is up, checking that the chosen bus survives.

The suite drives the scene through text commands and reads back, among other things, which objects are shown, which sprite BusStatus carries, what lands in PlayerPrefs and what is printed. The opening test only checks that music plays, that the time scale is 1, and that the three BusNStatus prefs read 1, 0 and 0. It never looks at the screen. A scene that opened on the wrong bus, or with the level menu already up, would still pass. The other tests would probably also miss it, because Browse only records state after each of its commands.

I will add three checks to that test. Bus1 and SelectButton should be the only ones shown among the three buses and the select button. BusStatus should carry status1. LevelMenu should be hidden. Every one of these values already appears elsewhere in the file as the state for an owned Bus1: Browse ends on "Bus1 status1 SelectButton", and the select test asserts LevelMenu is hidden before any owned bus is picked. So these checks pin the opening view without inventing new behaviour.

The progress theory uses CurrentLevel 6 and 11. Its comment says Bus2 is owned "from level 6" and both buses "from level 11". Neither row shows that a lower level keeps a bus locked. A threshold moved down by one would pass today. I will add a separate theory for the levels just below the thresholds, on the reading that the thresholds are probably exactly 6 and 11:
- At level 5, I expect "Bus2 status2" and "Bus3 status3".
- At level 10, I expect "Bus2 status1 SelectButton" and "Bus3 status3".

I cannot add these rows to the existing theory. Its closing step selects Bus2 and expects SelectedBus 2, which is wrong at level 5.

The new theory keeps all three Browse steps, not two. The third step is "Bus1 status1 SelectButton" in both rows, since Bus1 is always owned. After that, one left press wraps to Bus3; the arrow test already shows left from Bus1 goes to Bus3. Bus3 is locked in both rows, so selecting it should behave the way the select test shows for a locked Bus2: SelectedBus stays 0 and LevelMenu stays hidden. As a result, the theory checks both the picture and the refusal at the boundary.

The level-11 row shows Bus3 as owned, but no test ever selects it, so saving 3 is untested. I will add a fact for this. It sets CurrentLevel 11, presses left from the opening Bus1 to reach Bus3, and selects. It expects SelectedBus 3 and LevelMenu shown, the same pair the select test asserts for Bus1 with 1.

The level-menu test repeats the literal list "Page1", "Page2", "LeftButton", "RightButton" three times, and a new test will need it again. I will give it a static array beside Locks and use it in all four places. The expected arrays stay exactly as they are, so no check is loosened. Locks is already kept this way, which makes this the file's own pattern rather than a new helper method. A method wrapping ShownOf would hide which names are being queried.

The level choice test hard-codes 5 in three places: the command, the CurrentLevel assert, and the "Level 5(Clone) shown" text. I will make it a theory over 1, 5 and 30. The menu has thirty locks, so 1 and 30 are probably its two ends. The command string becomes "LevelMenu levelButtonClicked " plus the level. The prefab text becomes "Level " plus the level plus "(Clone) shown". The build index 2 stays a constant.

The two ends show how the new lines work. For 1, the command is "LevelMenu levelButtonClicked 1" and the expected text is "Level 1(Clone) shown". For 30, they are "LevelMenu levelButtonClicked 30" and "Level 30(Clone) shown". The check for level 1 cannot be satisfied by "Level 10(Clone) shown", because the parenthesis follows the digit directly.

I have to mend the comment in that method. It says Level1 spawns the "Level 5" prefab. Under the theory that is only one row, so the comment will speak of the matching "Level N" prefab instead.

Nothing today chooses a level while Page2 is up, and nothing checks that choosing a level leaves SelectedBus alone. A level button that reset the bus would go unnoticed, because every choice test selects Bus1 only. I will cover both in one fact. It sets CurrentLevel 11, selects Bus3 with a left press, and turns the menu with "LevelMenu rightbuttonCLicked". It then asserts that only Page2 and LeftButton are up, as the page test already expects after that command. Finally it chooses level 12.

Level 12 differs from the stored 11, so the CurrentLevel assert proves the value was rewritten rather than left over. I also expect:
- SelectedBus still 3;
- "Level 12(Clone) shown" in the output;
- build index 2.

The existing choice test picks level 5 with no progress at all and still loads it. That suggests the command goes straight to the handler whatever the lock state. It also suggests that level 12 is a fair pick at progress 11, whichever page its button actually sits on. I will not claim in the comment which page holds level 12. It will only say that the choice is made while Page2 is up.

This fact passes three commands to one Do call. The file already passes two, so Do probably takes a params list, as ShownOf does. I will keep the Begin-after-SetInt order that the header describes, since the scene reads progress when it starts.

The header comment lists what the suite covers, and I will update it to match:
- the opening view;
- both sides of the unlock thresholds;
- choosing from either page;
- the kept bus.

No existing assert is dropped or weakened. The page asserts compare the same four names through the new array, and the choice theory's row for 5 produces exactly the checks the single fact made before.

@@ -1,8 +1,9 @@
 /*
  * Drives the Car Selection scene through text commands and checks what is shown, saved in
- * PlayerPrefs and printed. The tests cover owning and unlocking buses, browsing them with their
- * status picture, selecting one, the level menu's locks and pages, and choosing a level, which
- * ends in Level1. Each test sets any progress with PlayerPrefs.SetInt before Begin, so the scene
+ * PlayerPrefs and printed. The tests cover the opening view, owning and unlocking buses on both
+ * sides of the progress thresholds, browsing them with their status picture, selecting one, the
+ * level menu's locks and pages, and choosing a level from either page, which ends in Level1 with
+ * the selected bus kept. Each test sets any progress with PlayerPrefs.SetInt before Begin, so the scene
  * reads it when it starts.
  */
 using System.Linq;
@@ -15,6 +16,11 @@
     /// Lock1 to Lock30, matching the names Scenes gives the level menu's locks.
     /// </summary>
     static readonly string[] Locks = Enumerable.Range(1, 30).Select(i => "Lock" + i).ToArray();
+
+    /// <summary>
+    /// The level menu's two pages and its two arrows, in the order the page asserts list them.
+    /// </summary>
+    static readonly string[] PageParts = { "Page1", "Page2", "LeftButton", "RightButton" };
 
     /// <summary>
     /// Runs the command three times and after each one records, space-joined, the shown buses, the
@@ -40,6 +46,11 @@
         Assert.True(MusicPlays);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(new[] { 1, 0, 0 }, new[] { Pref("Bus1Status"), Pref("Bus2Status"), Pref("Bus3Status") });
+        // The scene opens on Bus1 with its owned picture and the select button, and the level menu
+        // stays hidden until a bus is selected.
+        Assert.Equal(new[] { "Bus1", "SelectButton" }, ShownOf("Bus1", "Bus2", "Bus3", "SelectButton"));
+        Assert.Equal("status1", SpriteOf("BusStatus"));
+        Assert.False(Shown("LevelMenu"));
     }
 
     [Theory]
@@ -56,6 +67,34 @@
         Assert.Equal(new[] { bus2, bus3 }, Browse("Selection rightButtonClicked").Take(2));
         Do("Selection rightButtonClicked", "Selection SelectButtonClicked");
         Assert.Equal(2, Pref("SelectedBus"));
+    }
+
+    [Theory]
+    [InlineData(5, "Bus2 status2", "Bus3 status3")]
+    [InlineData(10, "Bus2 status1 SelectButton", "Bus3 status3")]
+    public void ProgressJustBelowAThresholdKeepsTheBusLocked(int level, string bus2, string bus3)
+    {
+        // Level 5 is one short of Bus2 and level 10 one short of Bus3, so Bus3 keeps its status3
+        // picture in both rows. Browse's third step is back on Bus1, one left press wraps to Bus3,
+        // and selecting it leaves SelectedBus at 0 with the level menu hidden.
+        PlayerPrefs.SetInt("CurrentLevel", level);
+        Begin("Car Selection");
+        Assert.Equal(new[] { bus2, bus3, "Bus1 status1 SelectButton" }, Browse("Selection rightButtonClicked"));
+        Do("Selection leftButtonClicked", "Selection SelectButtonClicked");
+        Assert.Equal(0, Pref("SelectedBus"));
+        Assert.False(Shown("LevelMenu"));
+    }
+
+    [Fact]
+    public void SelectingBusThreeOnceOwnedSavesThree()
+    {
+        // At level 11 Bus3 is owned, so a left press from Bus1 wraps to it and selecting it saves
+        // 3 and opens the level menu.
+        PlayerPrefs.SetInt("CurrentLevel", 11);
+        Begin("Car Selection");
+        Do("Selection leftButtonClicked", "Selection SelectButtonClicked");
+        Assert.Equal(3, Pref("SelectedBus"));
+        Assert.True(Shown("LevelMenu"));
     }
 
     [Fact]
@@ -92,27 +131,46 @@
         Begin("Car Selection");
         Do("Selection SelectButtonClicked");
         Assert.Equal(Locks.Except(new[] { "Lock1", "Lock3" }), ShownOf(Locks));
-        Assert.Equal(new[] { "Page1", "RightButton" }, ShownOf("Page1", "Page2", "LeftButton", "RightButton"));
+        Assert.Equal(new[] { "Page1", "RightButton" }, ShownOf(PageParts));
         Do("LevelMenu rightbuttonCLicked");
-        Assert.Equal(new[] { "Page2", "LeftButton" }, ShownOf("Page1", "Page2", "LeftButton", "RightButton"));
+        Assert.Equal(new[] { "Page2", "LeftButton" }, ShownOf(PageParts));
         Do("LevelMenu leftbuttonCLicked");
-        Assert.Equal(new[] { "Page1", "RightButton" }, ShownOf("Page1", "Page2", "LeftButton", "RightButton"));
+        Assert.Equal(new[] { "Page1", "RightButton" }, ShownOf(PageParts));
         Do("LevelMenu backButtonClicked");
         Assert.False(Shown("LevelMenu"));
     }
 
-    [Fact]
-    public void ChoosingALevelSavesItShowsAnAdAndLoadingThenLoadsLevel1()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(30)]
+    public void ChoosingALevelSavesItShowsAnAdAndLoadingThenLoadsLevel1(int level)
     {
         Begin("Car Selection");
         Do("Selection SelectButtonClicked");
         // The argument is the level: it is saved as CurrentLevel, and Level1, index 2 in the build
-        // order, spawns the "Level 5" prefab.
-        string printed = Do("LevelMenu levelButtonClicked 5");
-        Assert.Equal(5, Pref("CurrentLevel"));
+        // order, spawns the matching "Level N" prefab, from the first level to the thirtieth.
+        string printed = Do("LevelMenu levelButtonClicked " + level);
+        Assert.Equal(level, Pref("CurrentLevel"));
         Assert.Contains("interstitial ad", printed);
         Assert.Contains("Loading image shown", printed);
-        Assert.Contains("Level 5(Clone) shown", printed);
+        Assert.Contains("Level " + level + "(Clone) shown", printed);
+        Assert.Equal(2, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void ChoosingALevelFromPageTwoKeepsTheSelectedBus()
+    {
+        // Bus3 is owned at level 11, so it is selected, the menu turns to Page2 and level 12 is
+        // chosen while that page is up. CurrentLevel is rewritten, but SelectedBus stays 3.
+        PlayerPrefs.SetInt("CurrentLevel", 11);
+        Begin("Car Selection");
+        Do("Selection leftButtonClicked", "Selection SelectButtonClicked", "LevelMenu rightbuttonCLicked");
+        Assert.Equal(new[] { "Page2", "LeftButton" }, ShownOf(PageParts));
+        string printed = Do("LevelMenu levelButtonClicked 12");
+        Assert.Equal(12, Pref("CurrentLevel"));
+        Assert.Equal(3, Pref("SelectedBus"));
+        Assert.Contains("Level 12(Clone) shown", printed);
         Assert.Equal(2, Application.loadedLevel);
     }
 }
